The memory bar pane loses track of whether its details are expanded whenever the pane itself is not on screen, for example when a parent control is hidden. While it is hidden, DetailsVisible reports false even though details were switched on, and a new sync colour set at that time never reaches the bar, so the segment comes back with its old colour. Reapplying the theme also draws the pane as collapsed regardless of its state. The pane should remember and report the requested details state whether or not it is showing, and the sync segment and expander image should always match it.

The root of this is what Visible means on a Windows Forms control. Assigning it stores the control's own flag, but reading it returns true only if the control and every parent above it are visible. The DetailsVisible getter returns _lgdMemoryDetails.Visible, so it answers "is the legend on screen right now" when the property is meant to answer "are the details expanded". The two agree while the pane is showing and part ways as soon as any ancestor is hidden.

That matters in practice because this pane is a building block: MemoryDrivePane creates and holds a MemoryBarPane, so it is probably hidden and shown along with whatever surrounds it. Presenters probably keep pushing values into it during that time, since nothing in the colour setters suggests they are only meant for a showing pane.

The visible damage is in SyncColorStart and SyncColorEnd. Each stores the new colour in a field and then applies it to _syncSpace only if _lgdMemoryDetails.Visible is true. Take a pane with details expanded and a red start colour, inside a hidden parent, and set SyncColorStart to blue. Today _syncedItemsColor becomes blue, the test reads false, and ItemGradientStartColor stays red. Showing the parent again runs neither setter, so the bar comes back red while the stored value says blue. With the decision based on the requested state, the same call puts blue on the item straight away, and it is there when the parent reappears.

The getter has the simpler version of the same fault. With a hidden parent, assigning DetailsVisible = true and reading it back gives false at present; it should give true. Any caller that reads the property to compute the opposite state would ask for the details to be shown when they already are. The class already has the right answer in _detailsVisible: the constructor seeds it from the legend and the setter records every request in it. The getter should simply return it.

The constructor may keep reading the legend's Visible. At that point the pane has no parent yet, so the value reflects the setting the legend was built with rather than anything about the surrounding window. It is the one moment when the reading is trustworthy, and that deserves a comment, because otherwise it looks like the very mistake I am removing from the getter.

InitializeTheme has a related blind spot. It always sets the expander image and always gives the sync segment the used-space colours, which is the collapsed look. If it runs while details are expanded, the pane shows a legend next to an arrow and colours that say there is none, until something assigns DetailsVisible again. It may be that the string initialisation that follows at startup covers this up, but that ordering still has to be checked, and I would rather have the theme step be correct by itself. It should choose both the image and the colours from _detailsVisible.

The choice of sync colours would then be made in four places: the details setter, the two colour setters and the theme step. I prefer one small private method, ApplySyncColors, that reads _detailsVisible and assigns both gradient ends, either the stored pair or the used-space pair. Swapping the condition in each colour setter would cure the hidden-parent case, but would leave the rule spread out, and that is how the theme step came to disagree with the others. Refreshing the colours from VisibleChanged is another option, but it adds an event to compensate for a question that was wrong to begin with, and the getter would still be wrong.

A few edge cases follow from sharing the method. Setting a sync colour while details are collapsed now reassigns the used-space colours, which are what a collapsed bar carries anyway, so the new colour still waits in its field. Setting only one end while details are expanded reapplies the other end from its field too, which is the value it was last given. If details are expanded before any sync colour has been supplied, the gradient is empty, exactly as the expanded branch of the setter behaves today.

There is also a small difference in timing. The setter records the state before it hands its work to InvokeHandler, so if that call is queued from another thread, the getter now reports the new state at once and not only when the legend has been switched. For a property that describes a request, I think that is the better answer. Two quick toggles still settle properly, because the last queued piece of work uses the last value for the text, image and legend, and the colours follow the same field.

A test should place the pane in a form that is never shown, set DetailsVisible to true and check that it reads back true, then false and check that too. With details on, it should set both sync colours and check that the sync item carries them; with details off, that it carries the used-space colours and takes the stored ones once details are turned on. A last case should run the theme step with details expanded and expect the collapser image and the stored colours. The setters go through InvokeHandler, so the test may need the pane's handle created first; that depends on the base class and has to be checked.

@@ -26,6 +26,10 @@
         private readonly StorageProgressItem _capacity;
         private readonly StorageProgressItem _freeSpace;
         private IMemoryBarPresenter _presenter;
+        /// <summary>
+        /// The requested details state. The legend's own Visible cannot stand in for it, because
+        /// that also reads false whenever the pane or one of its parents is hidden.
+        /// </summary>
         private bool _detailsVisible;
         private readonly StorageProgressItem _syncSpace;
         private readonly StorageProgressItem _usedSpace;
@@ -39,6 +43,8 @@
         public MemoryBarPane()
         {
             InitializeComponent();
+            // Reading Visible is safe only here: the pane has no parent yet that could hide the
+            // legend, so this is the legend's initial setting.
             _detailsVisible = _lgdMemoryDetails.Visible;
             _syncSpace = new StorageProgressItem();
             _usedSpace = new StorageProgressItem();
@@ -137,28 +143,23 @@
 
         public bool DetailsVisible
         {
-            get { return _lgdMemoryDetails.Visible; }
+            get { return _detailsVisible; }
             set
             {
-                // When hidden, the sync segment takes the same colours as the used segment, so the
-                // bar shows one combined block. When shown, it takes the colours stored through
-                // SyncColorStart and SyncColorEnd.
+                // The state is stored first, because ApplySyncColors reads it.
                 _detailsVisible = value;
                 InvokeHandler(() =>
                 {
+                    ApplySyncColors();
                     if (value)
                     {
                         _lnkDetails.Text = Language.HideDetails;
-                        _syncSpace.ItemGradientStartColor = _syncedItemsColor;
-                        _syncSpace.ItemGradientEndColor = _syncedItemsColorEnd;
                         _imgExpandContract.Image = Theme.Resources.collapser_normal_left;
                         RefreshMemoryView();
                     }
                     else
                     {
                         _lnkDetails.Text = Language.ShowDetails;
-                        _syncSpace.ItemGradientStartColor = Colors.MemoryBarUsedColorStart;
-                        _syncSpace.ItemGradientEndColor = Colors.MemoryBarUsedColorEnd;
                         _imgExpandContract.Image = Theme.Resources.expander_normal_right;
                     }
                     _lgdMemoryDetails.Visible = value;
@@ -172,15 +173,10 @@
             set
             {
                 _syncedItemsColor = value;
-                // The colour is applied at once only while the legend is visible. Otherwise it
-                // waits in the field until DetailsVisible becomes true.
-                InvokeHandler(() =>
-                {
-                    if (_lgdMemoryDetails.Visible)
-                    {
-                        _syncSpace.ItemGradientStartColor = value;
-                    }
-                });
+                // The colour shows at once only while details are switched on, even if the pane
+                // itself is hidden. Otherwise it waits in the field until DetailsVisible becomes
+                // true.
+                InvokeHandler(() => ApplySyncColors());
             }
         }
 
@@ -189,13 +185,7 @@
             set
             {
                 _syncedItemsColorEnd = value;
-                InvokeHandler(() =>
-                {
-                    if (_lgdMemoryDetails.Visible)
-                    {
-                        _syncSpace.ItemGradientEndColor = value;
-                    }
-                });
+                InvokeHandler(() => ApplySyncColors());
             }
         }
 
@@ -206,6 +196,15 @@
         public void RefreshMemoryView()
         {
             InvokeHandler(() => _prgMemoryBar.Invalidate());
+        }
+
+        private void ApplySyncColors()
+        {
+            // When details are hidden, the sync segment takes the same colours as the used segment,
+            // so the bar shows one combined block. When shown, it takes the colours stored through
+            // SyncColorStart and SyncColorEnd.
+            _syncSpace.ItemGradientStartColor = _detailsVisible ? _syncedItemsColor : Colors.MemoryBarUsedColorStart;
+            _syncSpace.ItemGradientEndColor = _detailsVisible ? _syncedItemsColorEnd : Colors.MemoryBarUsedColorEnd;
         }
 
         private void SetupLegendItems()
@@ -243,13 +242,14 @@
             _lblUpdating.ForeColor = Color.White;
             _lblValue.ForeColor = Color.White;
 
-            _imgExpandContract.Image = Theme.Resources.expander_normal_right;
+            // The image and the sync colours follow the details state, so that applying the theme
+            // does not make an expanded pane look collapsed.
+            _imgExpandContract.Image = _detailsVisible ? Theme.Resources.collapser_normal_left : Theme.Resources.expander_normal_right;
 
             _usedSpace.ItemGradientStartColor = Colors.MemoryBarUsedColorStart;
             _usedSpace.ItemGradientEndColor = Colors.MemoryBarUsedColorEnd;
 
-            _syncSpace.ItemGradientStartColor = Colors.MemoryBarUsedColorStart;
-            _syncSpace.ItemGradientEndColor = Colors.MemoryBarUsedColorEnd;
+            ApplySyncColors();
 
             _freeSpace.ItemGradientStartColor = Colors.MemoryBarFreeSpaceColorStart;
             _freeSpace.ItemGradientEndColor = Colors.MemoryBarFreeSpaceColorEnd;
